When a pooled Boss1 is reused, the sway from its previous life is still running, so two parts move from the start and drift off their proper heights. A reused boss should begin with parts still and in place, and a destroyed boss should leave nothing animating.

Moving waits three seconds and then gives parts 1 and 2 a DOLocalMoveY with SetLoops(-1, LoopType.Yoyo), and nothing keeps hold of either tween. DOTween runs these from its own updater, so deactivating the boss stops the coroutine but not the loops. OnEnable is written with pooling in mind, since it rebuilds diedDict and brokenDict for each life, yet it does nothing about the sway. OnDestroy only unsubscribes from onPartHit, so the loops also outlast the transforms they drive.

Take a part resting at local Y 2. In the first life it sways between 2 and -2. On reuse today it is already swaying as the boss appears, and if Moving runs again while the part is at 0.5, the new tween aims for -0.5 while the old one still aims for -2 or 2, and both write the same coordinate. With the sway tracked, enabling rewinds the part to 2 and ends the old loop, so the next Moving again goes from 2 to -2. A part caught at exactly 0 is the worst case today: its new tween goes from 0 to 0 and adds no sway of its own.

I want to remember the tweens and clear them in OnEnable, next to the other per-life state. Killing alone would freeze a part wherever it happened to be, and the target is computed from the current Y, so the rewind matters as much as the kill. OnDisable looks like the natural spot, but the Boss base class may have its own handler there, which I would have to check before declaring another. OnEnable is already overridden here. I clear before calling base.OnEnable, so whatever the base starts finds the parts in place.

In OnDestroy I only kill, because rewinding would write to transforms that may already be gone. The first enable finds an empty list and does nothing. The three second delay, the 2.5 second duration and the need for at least three parts all stay. A test should trigger the sway, disable the boss mid-swing, enable it and check that parts 1 and 2 are at their starting local Y and stay there until the sway is triggered again; a second one should destroy a swaying boss and check that no tween remains active on its parts.

@@ -20,6 +20,7 @@
     private Dictionary<BossPart, bool> diedDict = new Dictionary<BossPart, bool>();
 
     private Dictionary<BossPart, bool> brokenDict = new Dictionary<BossPart, bool>();
+    private readonly List<Tween> swayTweens = new List<Tween>();
     public override void Awake()
     {
         base.Awake();
@@ -32,6 +33,13 @@
 
     public override void OnEnable()
     {
+        // The sway loops forever and outlives a disable, so end it and put the parts back first.
+        foreach (var sway in swayTweens)
+        {
+            sway.Rewind();
+            sway.Kill();
+        }
+        swayTweens.Clear();
         base.OnEnable();
         // Rebuilt on each enable so a pooled boss starts with no dead or broken parts.
         diedDict = new Dictionary<BossPart, bool>();
@@ -97,12 +105,23 @@
         yield return new WaitForSeconds(3);
         // Parts 1 and 2 each tween their local Y to the negation of its current value over 2.5 s
         // and back, forever; this needs at least three parts.
-        parts[1].transform.DOLocalMoveY(-parts[1].transform.localPosition.y, 2.5f).SetLoops(-1, LoopType.Yoyo).Restart();
-        parts[2].transform.DOLocalMoveY(-parts[2].transform.localPosition.y, 2.5f).SetLoops(-1, LoopType.Yoyo).Restart();
+        StartSway(parts[1]);
+        StartSway(parts[2]);
+    }
+
+    private void StartSway(BossPart part)
+    {
+        Tween sway = part.transform.DOLocalMoveY(-part.transform.localPosition.y, 2.5f).SetLoops(-1, LoopType.Yoyo);
+        sway.Restart();
+        swayTweens.Add(sway);
     }
 
     private void OnDestroy()
     {
+        foreach (var sway in swayTweens)
+        {
+            sway.Kill();
+        }
         foreach (var item in parts)
         {
             item.onPartHit -= OnPartHit;
